The duplicate check on a batch of link attribute values needs to be exact and more helpful. Today two different pairs of link id and attribute name can be rejected as repeats of each other. The message for a real repeat does not say where in the batch it sits, which is painful in long batches. The incoming sequence is also read several times, so the rows can differ from what was checked.

Only truly equal pairs should be rejected, with their one-based positions added to the message. Rows must come from the elements read at creation, even if the caller's collection changes later.

Create groups the inputs by the int that GetUniqueKeyHashCode returns and treats every group with more than one member as a repeated pair. That int is a HashCode over LinkId and AttributeName. Equal pairs always give equal hashes, so no true repeat is missed, but the reverse does not hold: two different pairs can produce the same 32-bit value, and nothing afterwards compares the real values. A collision is therefore reported as a duplicate.

The chance is small for a single batch, but the result is nasty when it happens. Suppose (7, "Mass") and (9, "Length") collide. Under the present lines they form one group of size two, the batch is refused, and the message, built from duplicatedElement.First(), claims that link 7 with "Mass" was supplied twice. Link 9 is never mentioned. HashCode is also seeded randomly per process, so the same batch could pass after a restart, which would make the failure very hard to trace. With the pair itself as the key, these two inputs land in separate groups whatever their hashes are, and the batch goes through.

The second weakness is the message for a genuine repeat. Take (7, "Mass"), (8, "Mass"), (7, "Mass"). Today the caller gets one line naming link 7 and "Mass" and has to search the batch for the offending elements. Since the repeats may carry different values or units, knowing which ones they are matters. Under the new lines the same line ends with the positions 1, 3. I count from one because the text is meant for people, and a zero-based index in a sentence invites off-by-one mistakes.

The third point is how often the parameter is enumerated. items is an IEnumerable, and Create walks it for the emptiness check, again for the null check, and again for the grouping. The grouping is deferred, so it runs once for duplicatedElements.Any() and once more in the foreach. After a success the same items goes to the constructor, and PrepareComponentsForAddLinkAttrValue later enumerates the stored inputs. For a list this is mostly wasted work. For a lazy query each pass may yield something else, so the check vouches for data that the rows need not match.

Positions make this more pressing, because a position only means something relative to one fixed reading of the batch. So I take a single array with items?.ToArray() at the top and let every later step use it, including the constructor call. The null-conditional keeps a null argument on the same path as an empty one: batch is null or has length zero, and both give the existing failure about an empty input set. The null-element check keeps its place and its text, and only looks at the array instead of the parameter.

For the key I considered keeping the hash method and adding an equality comparison within each group, or writing an IEqualityComparer for the DTO. Both are more code than the problem deserves. A value tuple of LinkId and AttributeName already compares its components with their default equality and also copes with a null attribute name. GroupBy uses hashes internally only to find candidates and then confirms them with Equals, which is exactly the step missing now. With that in place GetUniqueKeyHashCode has no purpose left, and because it is private it can go together with its branch for null items, which the earlier check in Create makes unreachable anyway.

The notion of equality is otherwise the same. The hash uses the default comparer for each component, so names differing only in case, such as "Mass" and "mass", are different pairs today and remain so. I do not want to loosen or tighten that here, since whether attribute names are case-sensitive is a matter for the system behind this service. GroupBy yields groups in order of first appearance, so the message lines keep their order, and three copies of a pair still give one line, now with three positions.

I materialise the duplicate groups with ToArray as well, so that the test for none and the loop that builds the message share one grouping. The message reads the link id and name from the group key rather than from the first element. For a true repeat these are the same values, so the existing wording stays intact and the positions are only inserted in brackets before the final full stop.

Two effects reach callers. EditObjectControllerV3 passes its items to Create and receives a result, and that call compiles as before because the signature does not move. Anyone comparing the duplicate message text exactly would see the longer line, though I think it is probably only passed on to the client. The other effect is that adding to or removing from a list after Create no longer influences the rows. The copy is shallow, so changing a property on an element still does, and I accept that, because the elements are plain input data.

Tests should pin down the three-element example with its positions 1, 3, a triple repeat giving one line, and two separate repeated pairs giving two lines in order of first appearance. A sequence that counts its enumerations should be read once by Create and not again when the rows are prepared, and a list altered after Create should still give the original rows. A hash collision is impractical to stage with a random seed, so the exactness rests on the key type, with a test that pairs sharing only the link id or only the name are accepted.

@@ -2,7 +2,9 @@
  * Validates a batch of link attribute-value inputs and, if it passes, wraps it so it can be turned
  * into rows of objects. The constructor is private, so Create is the only way in. Create rejects a
  * null or empty batch, then null elements, then repeated pairs of link id and attribute name. Each
- * rejection comes back as a failed Result with a message, not an exception.
+ * rejection comes back as a failed Result with a message, not an exception. The batch is read once,
+ * at the start of Create, so the rows come from the same elements that were checked. Pairs count as
+ * repeated only when both values are equal, and the message gives their positions in the batch.
  * PrepareComponentsForAddLinkAttrValue then turns each stored input into a four-value row, in
  * input order.
  */
@@ -27,38 +29,48 @@
     /// <returns>Экземпляр сервиса.</returns>
     public static Result<UpLinkAttrValuesService> Create(IEnumerable<UpLinkAttrValuesInputDto> items)
     {
-        if (items is null || !items.Any())
+        // The input may be a lazy sequence, so it is read a single time. All checks and the created
+        // service work on this copy.
+        var batch = items?.ToArray();
+
+        if (batch is null || batch.Length == 0)
         {
             return Result.Failure<UpLinkAttrValuesService>("Входной набор данных является пустым.");
         }
 
-        if (items.Any(x => x is null))
+        if (batch.Any(x => x is null))
         {
             return Result.Failure<UpLinkAttrValuesService>("Один или более экземпляров данных во входном наборе являются пустыми значениями.");
         }
 
-        // Inputs are grouped by a hash of link id and attribute name. Two items with link id 7 and
-        // name "Mass" land in one group of size 2 and are reported.
-        var duplicatedElements = items.GroupBy(GetUniqueKeyHashCode)
-            .Where(group => group.Count() > 1);
+        // Inputs are grouped by the link id and attribute name themselves, together with their
+        // one-based positions. Two items with link id 7 and name "Mass" land in one group of size 2
+        // and are reported.
+        var duplicatedElements = batch
+            .Select((element, index) => (Element: element, Position: index + 1))
+            .GroupBy(x => (x.Element.LinkId, x.Element.AttributeName))
+            .Where(group => group.Count() > 1)
+            .ToArray();
 
-        if (!duplicatedElements.Any())
+        if (duplicatedElements.Length == 0)
         {
-            return Result.Success(new UpLinkAttrValuesService(items));
+            return Result.Success(new UpLinkAttrValuesService(batch));
         }
 
         var errorMessageBuilder = new System.Text.StringBuilder("Входной набор данных не уникален:\r\n");
 
-        // Each duplicated group adds one message line, built from its first element. Three copies
-        // of the same pair still produce a single line.
+        // Each duplicated group adds one message line, built from its key and the positions of its
+        // elements. Three copies of the same pair still produce a single line, with three positions.
         foreach (var duplicatedElement in duplicatedElements)
         {
-            var element = duplicatedElement.First();
+            var (linkId, attributeName) = duplicatedElement.Key;
+            var positions = string.Join(", ", duplicatedElement.Select(x => x.Position));
 
             errorMessageBuilder
                 .AppendLine($"Предоставлено два и более экземпляра объекта с " +
-                            $"идентификатором связи между объектами \"{element.LinkId}\" и " +
-                            $"названием атрибута \"{element.AttributeName}\".");
+                            $"идентификатором связи между объектами \"{linkId}\" и " +
+                            $"названием атрибута \"{attributeName}\" " +
+                            $"(позиции в наборе: {positions}).");
         }
 
         return Result.Failure<UpLinkAttrValuesService>(errorMessageBuilder.ToString());
@@ -71,25 +83,4 @@
     public object[][] PrepareComponentsForAddLinkAttrValue() =>
         _upLinkAttrValuesDtos
             .Select(x => new object[] { x.LinkId, x.AttributeName, x.AttributeValue, x.UnitGuid }).ToArray();
-
-    /// <summary>
-    /// Получение хеш-кода входной сущности на основании её входного идентификатора и названия атрибута.
-    /// </summary>
-    /// <param name="item">Сущность.</param>
-    /// <returns>Хеш-код сущности на основании значений входных параметров.</returns>
-    private static int GetUniqueKeyHashCode(UpLinkAttrValuesInputDto item)
-    {
-        // Null items get key 0. Create has already rejected nulls before grouping, so this branch
-        // is not reached from there.
-        if (item is null)
-        {
-            return 0;
-        }
-
-        var hash = new HashCode();
-        hash.Add(item.LinkId);
-        hash.Add(item.AttributeName);
-
-        return hash.ToHashCode();
-    }
 }
